When a date and time is read, the byte that closes it in the stream is consumed and thrown away, although it says whether the value is UTC or local time. Every result therefore has an unspecified kind, and later conversions between UTC and local time can shift it wrongly. Whoever creates the little-endian reader should be able to ask for that byte to be honoured, so that UTC and local values come back marked as such, with the date and time digits unchanged. Readers created as they are today must keep giving exactly the results they give now.

GetDateTime reads an int day number, an int count of milliseconds since midnight and then one more byte. Its own summary says that this byte is consumed but not used. The byte is the time spec that Qt attaches to a QDateTime, and it is the only thing in the record that tells a UTC time from a local one. The reader has it in hand as tm and lets it go.

The loss shows up in the value returned. The DateTime constructor called with seven integers always produces DateTimeKind.Unspecified, and .NET interprets that kind differently depending on which conversion is called. ToUniversalTime takes an unspecified value to be local, while ToLocalTime takes it to be UTC. A caller holding such a value cannot find out which reading is right, because the evidence has already been skipped in the stream.

Take a record with day number 2451545, which is the Julian day of 1 January 2000, then 43200000 milliseconds, then the byte 2, which marks UTC in a Qt 4 stream. Today the result is 2000-01-01 12:00:00 with Kind Unspecified. On a machine two hours ahead of UTC, ToUniversalTime turns that into 10:00, which is two hours off. With the byte honoured, the result is still 2000-01-01 12:00:00, but its Kind is Utc, and ToUniversalTime leaves it at 12:00.

The local case fails in the opposite direction. The same day and milliseconds followed by 255 mean local time with no daylight saving information. Today that is also Unspecified noon, so ToLocalTime on the same machine moves it to 14:00. With the byte honoured the Kind is Local and ToLocalTime leaves it at noon. So neither conversion is safe for every record at present, and no fixed rule on the caller's side can repair a stream that mixes the two.

The numbering needs care, because Qt has used two. Qt 4 writes 0 for local standard time, 1 for local daylight time, 2 for UTC, 3 for an offset from UTC, and -1 for local time where daylight saving is unknown. From Qt 5.2 the numbers are those of the public Qt::TimeSpec, where 1 is UTC and 2 is an offset. Mixing them up would mark UTC values as local, which is worse than marking nothing.

The layout settles which numbering applies. The day number here is read with GetInt, a 32-bit value, and Qt 4 streams store the date that way, whereas streams written in the Qt 5 format use a 64-bit day. A record this method can read at all is therefore in the older format, and I follow the older numbers. I would still check this once against a real file whose times are known, since it rests on my knowledge of Qt and not on anything in the code itself.

Qt writes the byte as signed, and ReadByte gives an unsigned one, so -1 arrives as 255. That is easy to miss, and it matters, because Qt 4 writes -1 for ordinary local times where daylight saving was never worked out. I give the five values names in a small private enum based on byte, with 255 spelled out and explained, so that the mapping reads as Qt terms and not as bare numbers.

I do not want this to become the default. A DateTime with Kind Utc or Local behaves differently from an unspecified one in conversions, in round-trip formatting and in most serializers, so existing callers could see shifted times or different text without having changed anything. Some of them probably already correct for the missing kind in their own way. The existing one-argument constructor therefore stays with the same signature and passes false, and a second constructor takes the choice explicitly.

A constructor argument suits this better than a settable property. The reader advances through one stream, and a switch flipped halfway would give records from the same file different meanings. A readonly field fixed at creation rules that out. I also leave IQtDataSerializer alone: a new member there would oblige every implementation to follow, and the choice concerns how this reader is set up, not what each call asks for.

I considered converting every value to UTC instead of marking it. For local records that would use the time zone of the machine doing the reading, which need not be the zone of the machine that wrote the file, and the digits originally stored would be lost. Setting the Kind only adds what the byte actually says. Returning DateTimeOffset would change the return type and would need an offset that this record does not hold.

That leaves the offset case, byte 3. Qt 4 states that the time is at some offset from UTC but does not write the offset, and DateTimeKind has no member for it. Calling it Utc or Local would be a guess, so it remains Unspecified. Any other byte gets the same treatment. Throwing for an unknown value would turn records that are readable today into failures, and the digits are still good without a kind.

Local time has a limit of its own. Qt separates standard from daylight time, but a DateTime built through the public constructor with Kind Local does not carry that distinction, so both map to Local. In the hour that repeats when clocks go back, a later conversion to UTC may still pick the wrong side. That is no worse than today, and I say so beside the mapping so that nobody expects more precision than the type offers.

The rest of the method's behaviour holds. The byte is read in the same place whether or not it is applied, so the stream position after a call is the same. A day number of zero or below still returns default(DateTime), whatever the byte says, and its Kind stays Unspecified. A millisecond count outside one day still makes the constructor throw. With the option off, the kind passed is Unspecified, which is exactly what the seven-integer constructor gives. The header and the method summary both need new wording, since the byte is no longer always unused.

Tests should build short streams in memory and check Kind and digits together. The same record with bytes 0, 1 and 255 should give Local, 2 should give Utc, and 3 and something like 77 should give Unspecified, all at noon on the same day. Through the one-argument constructor every one of them should be Unspecified. I would add a record with day number 0 and byte 2 that still equals default(DateTime), and an int placed after the record that reads back correctly, to pin down that exactly one byte is consumed in both modes.

@@ -2,7 +2,9 @@
  * Reads little-endian values through the BinaryReader's own typed methods and implements
  * IQtDataSerializer for reading only. Dates use the same Julian day to Gregorian conversion as the
  * big-endian reader, but day numbers outside the checked range give default(DateTime) instead of
- * an exception. Strings are length-prefixed UTF-16 decoded without byte swapping. Unlike the
+ * an exception. The time spec byte that closes each date and time is ignored unless the reader is
+ * created to apply it; it then decides the Kind of the value and nothing else. Strings are
+ * length-prefixed UTF-16 decoded without byte swapping. Unlike the
  * big-endian reader, this one exposes raw bytes and the base stream, while all Set methods throw
  * NotSupportedException.
  */
@@ -20,14 +22,61 @@
         /// </summary>
         private readonly BinaryReader _reader;
 
+        /// <summary>
+        /// Whether GetDateTime turns the time spec byte into the Kind of its result.
+        /// </summary>
+        private readonly bool _applyTimeSpec;
+
+        /// <summary>
+        /// Time spec values as Qt 4 streams number them. The 32-bit day number read here belongs to
+        /// that format; Qt 5.2 and later use other numbers together with a 64-bit day.
+        /// </summary>
+        private enum TimeSpec : byte
+        {
+            LocalStandard = 0,
+            LocalDaylight = 1,
+            Utc = 2,
+
+            /// <summary>
+            /// Some offset from UTC. The stream does not say which one.
+            /// </summary>
+            OffsetFromUtc = 3,
+
+            /// <summary>
+            /// Local time with unknown daylight saving. Qt writes -1 as a signed byte, which is
+            /// read here as 255.
+            /// </summary>
+            LocalUnknown = 255
+        }
+
+        /// <summary>
+        /// Creates a reader that ignores the time spec byte, so every date and time it returns has
+        /// DateTimeKind.Unspecified.
+        /// </summary>
         public QtLittleEndianSerializer(BinaryReader reader)
+            : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can mark dates and times as UTC or local.
+        /// </summary>
+        /// <param name="reader">Reader to take over; Dispose disposes it.</param>
+        /// <param name="applyTimeSpec">
+        /// True to set the Kind of each date and time from its time spec byte, false to ignore the
+        /// byte.
+        /// </param>
+        public QtLittleEndianSerializer(BinaryReader reader, bool applyTimeSpec)
         {
             _reader = reader;
+            _applyTimeSpec = applyTimeSpec;
         }
 
         /// <summary>
         /// Same layout as the big-endian reader: an int day number, an int count of milliseconds
-        /// since midnight, then one byte that is consumed but not used.
+        /// since midnight, then one time spec byte. The byte is always consumed. It affects the
+        /// result only if the reader was created to apply it, and then it sets the Kind without
+        /// shifting the date or the time.
         /// </summary>
         public DateTime GetDateTime()
         {
@@ -62,9 +111,38 @@
             // without calling the constructor. A millisecond count outside one day still makes the
             // constructor throw.
             if (dt > 0)
-                return new DateTime(year, month, day, hours, minutes, seconds, milliseconds);
+                return new DateTime(year, month, day, hours, minutes, seconds, milliseconds, GetKind(tm));
 
             return new DateTime();
+        }
+
+        /// <summary>
+        /// Maps a time spec byte to the Kind of the date and time it closes. Always gives
+        /// Unspecified when the reader was not created to apply the byte.
+        /// </summary>
+        private DateTimeKind GetKind(byte timeSpec)
+        {
+            if (!_applyTimeSpec)
+                return DateTimeKind.Unspecified;
+
+            switch ((TimeSpec)timeSpec)
+            {
+                case TimeSpec.Utc:
+                    return DateTimeKind.Utc;
+
+                // DateTimeKind does not tell standard from daylight time, so a local time in the
+                // hour that repeats when clocks go back stays ambiguous.
+                case TimeSpec.LocalStandard:
+                case TimeSpec.LocalDaylight:
+                case TimeSpec.LocalUnknown:
+                    return DateTimeKind.Local;
+
+                // Without the offset itself the value is neither UTC nor local. Unknown bytes are
+                // treated the same way instead of making the record unreadable.
+                case TimeSpec.OffsetFromUtc:
+                default:
+                    return DateTimeKind.Unspecified;
+            }
         }
 
         public DateTime GetDate()
